V3078 catches a repeated sort only in its plainest spelling: one call dotted straight onto another typed `IOrderedEnumerable`, or two adjacent `orderby` clauses. The same mistake goes unreported when the second sort is reached through `?.`, when the first one is in parentheses, when the source is an `IQueryable`, or when a query opens with `orderby` over a `from` source that is already a sorting call. The earlier order is overridden in all of these, so please report them too, on the line of the second sort. Code that is reported today should keep its line and message.

The rule is about one mistake: sorting a sequence that has just been sorted, so that the first order no longer leads. What it recognises is narrower than that, because the invocation path asks two very specific questions. It asks whether the receiver is an invocation sitting directly under a `MemberAccessExpressionSyntax`, and whether that invocation's type is called `IOrderedEnumerable`. A "no" to either means silence, even when the program does exactly what the rule exists to catch.

Take `people.OrderBy(p => p.Last)?.OrderBy(p => p.First)`. Roslyn represents the second call's target as a `MemberBindingExpressionSyntax`, which holds only `.OrderBy`, while the receiver lives on the surrounding conditional access. Today the cast to member access gives null, `GetPrevInvocationInfo` returns default, `typeSymbol?.Name` is null, and `Equals(null, "IOrderedEnumerable")` is false. Nothing is reported. With the new lookup the receiver is `people.OrderBy(p => p.Last)`, its type name is `IOrderedEnumerable`, and the check returns true.

Parentheses fail for an even smaller reason. In `(people.OrderBy(p => p.Last)).OrderBy(p => p.First)` the member access is there, but its expression is a `ParenthesizedExpressionSyntax`, so the second cast in the chain gives null. Stripping parentheses in a loop before asking for an invocation settles this, including doubled ones. It belongs in `GetPrevInvocationInfo`, because every source passes through there.

The queryable case fails at the other question. For `orders.OrderBy(o => o.Date).OrderByDescending(o => o.Total)` with `orders` an `IQueryable`, the receiver is found, but its type name is `IOrderedQueryable`, and comparing that with `IOrdEnName` gives false. Checking against both names gives true, and the message arguments become `OrderAll`, which is "OrderBy...", and `ThenName2`. The advice is just as sound here, since `Queryable` has the `ThenBy` family as well. I keep the comparison on simple names, as it is now, so the rule stays equally strict for both interfaces.

The fourth gap is on the clause side. `from p in people.OrderBy(x => x.Last) orderby p.First select p` means the same as the chained calls, because the compiler turns the first `orderby` into an `OrderBy` on the `from` source. `ApplyRuleV3078Clause` looks only at the preceding clause in the body, and the first clause has none, so `prevNode is OrderByClauseSyntax` is false. When there is no preceding clause, the natural predecessor is the source expression, and I can judge it with the same helper the invocation path uses.

That source check needs two limits. A query body that follows `into` has a continuation as its parent, not a `QueryExpressionSyntax`, and there is no `from` source to look at, so the answer is no. A range variable with an explicit type, as in `from Person p in ...`, makes the compiler insert a `Cast` call between the two sorts. The chained spelling with a `Cast` in the middle is not reported either, since that call's result is not an ordered type, so I leave the typed form alone to keep the two syntaxes consistent.

To make this shareable, `GetPrevInvocationInfo` should take the source expression rather than the second call. The invocation path passes the receiver of the call, and the clause path passes the expression of the `from` clause. The helper then does one thing: remove parentheses, insist on an invocation, and return its type and name. A variable that holds a sorted sequence still gives default, as it does now. Following variables would mean tracking assignments, which is a different and much noisier feature.

Finding the receiver of a `?.` call takes some care. In `people?.OrderBy(a)?.OrderBy(b)` the conditional accesses nest to the right: the outer one has `people` on its left, and the inner one has `.OrderBy(a)` on its left and `.OrderBy(b)` on its right. For the second sort the nearest conditional access is the right one. For the first sort the nearest is also the inner one, but there the call is on the left side, so taking its `Expression` would make the call its own receiver and report a sort that is not repeated.

So I look for the nearest ancestor whose `WhenNotNull` contains the binding, not merely the nearest one. For the first sort that skips the inner access and lands on the outer one, which gives `people`, a plain identifier and therefore no report. For the second it gives `.OrderBy(a)`, which is an invocation of an ordered type. Comparing spans is enough, because the binding always lies wholly on one side.

The method name of the second call needs attention too. At the moment it comes from `GetTokenName`, a helper whose treatment of a member binding I would have to check. Rather than rest the new case on that, I read the name syntax straight from the member access or the member binding. Any other call shape now has no name and is turned away early; such a call could not be reported before either, because it had no member access to find a receiver through. For the earlier call I keep `GetTokenName`, so the names in existing messages come from where they always did.

The reported line forces a matching change. `CreateMessageInfo` casts the expression to `MemberAccessExpressionSyntax` and dereferences `Name` without a null check, and its comment justifies that by saying a report always involves a member access. Once `?.` calls can be reported, that is no longer true, and the first such report would throw a `NullReferenceException`. Taking the name from the same helper that the detection uses removes the hazard and still points at the second sort's own line in a chain spread over several lines.

I considered skipping over a `Where` between two sorts, since the earlier order is lost there as well. I leave it out because `ThenBy` cannot be called on the result of `Where`, and naming it as the next method in the message would point the user to something that does not compile. In all the call forms I add, `ThenBy` or its descending twin can directly replace the second sort. For a sorted `from` source the existing clause message is used; its text takes no arguments, so its wording should be read once with that case in mind.

Existing reports should come out the same. For a plain dotted chain the receiver is the same invocation, the type name `IOrderedEnumerable` is still accepted, and the line is still that of the member access name. Two adjacent clauses still go through the `OrderByClauseSyntax` test, and a first clause that used to be silent stays silent unless its source is an ordered call. The practical effect for users is new warnings, most visibly in code that composes database queries.

Tests should cover each new spelling with one positive sample: `?.`, parentheses, an `IQueryable` chain, and a sorted `from` source. The negatives matter as much: a single `people?.OrderBy(a)`, a `people?.OrderBy(a)?.ThenBy(b)`, an explicitly typed range variable, an `orderby` that opens a body after `into`, and a sort on a variable. One sample should put the `?.OrderBy` on its own line and pin the reported line to it, since that is where the old cast would have failed.

@@ -1,6 +1,8 @@
 /*
- * Reports an OrderBy or OrderByDescending call made directly on the result of another call typed
- * IOrderedEnumerable, and an orderby query clause that directly follows another orderby clause.
+ * Reports an OrderBy or OrderByDescending call made on the result of another call typed
+ * IOrderedEnumerable or IOrderedQueryable, reached with . or ?. and with or without parentheses.
+ * Also reports an orderby query clause that directly follows another orderby clause, or that
+ * opens a query whose from source is such an ordered call.
  * Both visit entry points go through ApplyRuleV3078, which dispatches on the node kind and, on a
  * match, builds the line and message with CreateMessageInfo. The invocation check passes the
  * method names it found through out parameters; on the clause path they stay null.
@@ -24,6 +26,8 @@
         public const string errorCode = "V3078";
         private const uint defaultLevel = 2;
         private const string IOrdEnName = "IOrderedEnumerable";
+        private const string IOrdQueryName = "IOrderedQueryable";
+        private static readonly string[] OrderedTypeNames = { IOrdEnName, IOrdQueryName };
         private static readonly string[] OrderByNames = { "OrderBy", "OrderByDescending" };
         /// <summary>
         /// Level returns this field, and this class never assigns it after initialization.
@@ -63,6 +67,9 @@
             if (!(node.UpToKind(SyntaxKind.QueryBody) is QueryBodySyntax queryBody))
                 return false;
             var prevNode = GetPrevClauseSyntax(node, queryBody);
+            // The first clause has no neighbour in the body, so the from source is checked instead.
+            if (prevNode is null)
+                return IsSourceOrdered(model, queryBody);
             return prevNode is OrderByClauseSyntax;
         }
 
@@ -70,30 +77,46 @@
             out string methodName, out string prevMethodName)
         {
             prevMethodName = null;
-            methodName = node.GetTokenName()?.ValueText;
+            methodName = GetCallName(node)?.Identifier.ValueText;
             if (string.IsNullOrEmpty(methodName))
                 return false;
             if (!OrderByNames.Contains(methodName))
                 return false;
-            (var typeSymbol, prevMethodName) = GetPrevInvocationInfo(model, node);
-            // Only the simple type name is compared, and static Equals returns false when no
-            // previous call was found. For list.OrderBy(a).OrderBy(b), the receiver
-            // list.OrderBy(a) is IOrderedEnumerable, so the call is reported.
-            return Equals(typeSymbol?.Name, IOrdEnName);
+            (var typeSymbol, prevMethodName) = GetPrevInvocationInfo(model, GetReceiver(node));
+            // For list.OrderBy(a).OrderBy(b), the receiver list.OrderBy(a) is IOrderedEnumerable,
+            // so the call is reported. On an IQueryable source it is IOrderedQueryable.
+            return IsOrderedType(typeSymbol);
         }
 
         private (ITypeSymbol typeSymbol, string methodName) GetPrevInvocationInfo(SemanticModelAdapter model,
-            InvocationExpressionSyntax node)
+            ExpressionSyntax source)
         {
-            // Only a receiver that is itself a call reached through member access is inspected. A
-            // variable holding an ordered sequence yields default, which is (null, null).
-            var memberAccess = (node.Expression as MemberAccessExpressionSyntax)?.Expression as
-                    InvocationExpressionSyntax;
-            if (memberAccess is null)
+            while (source is ParenthesizedExpressionSyntax parenthesized)
+                source = parenthesized.Expression;
+            // Only a source that is itself a call is inspected. A variable holding an ordered
+            // sequence yields default, which is (null, null).
+            if (!(source is InvocationExpressionSyntax prevInvocation))
                 return default;
-            var typeSymbol = model.GetTypeSymbol(memberAccess);
-            var methodName = memberAccess.GetTokenName()?.ValueText;
+            var typeSymbol = model.GetTypeSymbol(prevInvocation);
+            var methodName = prevInvocation.GetTokenName()?.ValueText;
             return (typeSymbol, methodName);
+        }
+
+        private bool IsOrderedType(ITypeSymbol typeSymbol)
+        {
+            // Only the simple type name is compared. A missing type matches neither name.
+            return OrderedTypeNames.Contains(typeSymbol?.Name);
+        }
+
+        private bool IsSourceOrdered(SemanticModelAdapter model, QueryBodySyntax queryBody)
+        {
+            // A body that follows into belongs to a continuation and has no from source.
+            if (!(queryBody.Parent is QueryExpressionSyntax query))
+                return false;
+            // An explicitly typed range variable puts a Cast call between the two sorts.
+            if (query.FromClause.Type != null)
+                return false;
+            return IsOrderedType(GetPrevInvocationInfo(model, query.FromClause.Expression).typeSymbol);
         }
 
         private SyntaxNode GetPrevClauseSyntax(QueryClauseSyntax node, QueryBodySyntax queryBody)
@@ -102,6 +125,28 @@
             if (index == 0)
                 return null;
             return queryBody.Clauses.ElementAt(index-1);
+        }
+
+        private ExpressionSyntax GetReceiver(InvocationExpressionSyntax node)
+        {
+            if (node.Expression is MemberAccessExpressionSyntax memberAccess)
+                return memberAccess.Expression;
+            if (!(node.Expression is MemberBindingExpressionSyntax memberBinding))
+                return null;
+            // In a?.OrderBy(b) the call holds only .OrderBy, and the receiver is the left side of
+            // the nearest conditional access that has the call on its right side. In
+            // a?.OrderBy(b)?.OrderBy(c) the first sort is on the left of the inner access, so
+            // that access is skipped for it.
+            return memberBinding.Ancestors()
+                .OfType<ConditionalAccessExpressionSyntax>()
+                .FirstOrDefault(access => access.WhenNotNull.Span.Contains(memberBinding.Span))
+                ?.Expression;
+        }
+
+        private SimpleNameSyntax GetCallName(InvocationExpressionSyntax node)
+        {
+            return (node.Expression as MemberAccessExpressionSyntax)?.Name ??
+                (node.Expression as MemberBindingExpressionSyntax)?.Name;
         }
 
         private void CreateMessageInfo(SyntaxNode node, out int line, out string message, string prevMethodName, string methodName)
@@ -124,10 +169,10 @@
                 (_, OrderName2) => (OrderAll, ThenName2),
                 _ => (methodName, ThenName1),
             };
-            // The cast holds because a report needs GetPrevInvocationInfo to have found a member
-            // access. Using the name's line points at the offending call even when the chain spans
-            // several lines.
-            line = ((node as InvocationExpressionSyntax)?.Expression as MemberAccessExpressionSyntax).Name.GetLineNumber();
+            // A reported call always has a name, because ApplyRuleV3078Invocation rejects a call
+            // without one. Using the name's line points at the offending call even when the chain
+            // spans several lines.
+            line = GetCallName(node as InvocationExpressionSyntax).GetLineNumber();
             message = string.Format(AnalyzerResources.V3078InvocationMessage, method, nextMethodName);
         }
         private const string OrderName1 = "OrderBy";
